Dragging an item is heavier than it needs to be. While the item moves, the drag callback writes a log line and looks up the main camera on every pointer move. The begin and end callbacks fetch the RectTransform several times just to change the scale once. Every successful drop also searches the whole scene for the GamePlay object. On low-end mobile devices this shows up as stutter while dragging. Dragging should cost as little per frame as possible. The scale change, snap-back and drop results must stay exactly as they are today.

The drag callback is the hot path here. The event system calls `OnDrag` for every pointer movement while the item is held, which in practice means roughly once per frame for as long as the finger or mouse is down. At present each of those calls does three things: it writes `Debug.Log("OnDrag")`, it reads `Input.mousePosition`, and it converts that position through `Camera.main.ScreenToWorldPoint`.

Two of those are avoidable costs. The log call builds a stack trace and pushes a message into the console on every frame, and in a device build it still costs time even though nobody reads it. `Camera.main` is a property that, on older engine versions, searches for the camera tagged as main every time it is read. Neither result changes between two frames of the same drag.

`OnBeginDrag` and `OnEndDrag` run only once per drag, but each calls `GetComponent<RectTransform>()` four times to build one new scale vector. That is three needless component lookups per call. `GetCategory` runs once per successful drop and calls `FindObjectOfType<GamePlay>()`, which walks every loaded object to find one component. The game is probably a short loop of repeated drags (patties to the pan, to the plate, fries to the machine), so these lookups repeat constantly across a session.

The fix I want is to remember each of these references on the component and reuse them. Each gets a small private property that fetches the reference on first use and refetches it only when the stored one is gone. I prefer lazy properties to filling the fields in `Awake` or `Start`. Another script drives the component directly: it fetches the component with `GetComponent<DragAndDrop>()` and calls `OnBeginDrag`, `OnDrag` and `OnEndDrag` by hand. It probably does so right after the object appears, when `Start` may not have run yet. With lazy properties, that call order works exactly as it does today, whereas relying on `Start` could leave a field null on the first call.

Each cached reference needs its own rule for going stale. The RectTransform belongs to the same GameObject, so once found it stays valid. The null check only covers the first use, before the component has been fetched. The camera may be destroyed when a scene reloads, or switched off. The property therefore refetches `Camera.main` when the stored camera is null or no longer `isActiveAndEnabled`, which mirrors `Camera.main` only ever returning an enabled camera. The GamePlay object can likewise be destroyed or deactivated between drops. A deactivated one is something `FindObjectOfType` would not return, so that property refetches when the stored object is null or not `activeInHierarchy`. One case remains different: another main camera or GamePlay could appear while the old one is still alive and active. The old code would then return whichever it finds first, while the cached version keeps the old one. In this game there is probably one of each per scene, so I accept that, and I state the first-use and refresh behaviour in the comment over `GetCategory`.

The scale changes become `localScale += new Vector3(enlargingVal, enlargingVal, enlargingVal)` on begin and `-=` of the same vector on end. That gives exactly the same component-wise result as the current code. With the value 0.25 that the scene script sets and a starting scale of 1, the item is 1.25 on each axis while held and 1 after release, both before and after the change. The end callback still restores the scale before it checks `inside`, so the order of scale restore and snap-back or category step does not change.

For the movement itself, the screen point still gets `z = 100.0f` and is still converted through the main camera. Take a pointer at (400, 300) on screen: today the item lands on `Camera.main.ScreenToWorldPoint((400, 300, 100))`, and afterwards it lands on the same point through the cached camera. The one outward difference is that the console no longer receives an "OnDrag" line per frame. The "Not Inside" message on a missed drop and the tag printout in the trigger callback stay as they are, because they fire once per event rather than per frame.

I considered also switching the trigger checks from `tag.Equals` to `CompareTag`, which avoids a string allocation. `CompareTag` reports an error for a tag that is not defined in the project. A `categroy` that is empty or misspelled, which today just never matches, would then start producing errors. That changes behaviour, and the triggers fire far less often than the drag callback, so I leave them alone.

Nothing public changes name or meaning. `enlargingVal`, `categroy`, `initialPos` and the three drag handlers keep their signatures. GamePlay, which only toggles `enabled` on the component, is unaffected. The new fields and properties are private. A missing RectTransform or main camera still ends in a null reference at the same call as before, just through the property.

A test should drive the component the way the scene script does. It sets `categroy` and `enlargingVal = 0.25f` and calls the three handlers by hand without waiting a frame. It should check that the scale is 1.25 after begin and 1 after end, and that a drop outside any matching trigger puts `localPosition` back at `initialPos`. A second case should place the item inside a trigger tagged "Pan" and check that `CookPatti` runs on the scene's GamePlay. It should then destroy and recreate that GamePlay and drop again, to show that the refresh picks up the new instance instead of touching a destroyed one.

@@ -17,6 +17,47 @@
     public string categroy;
     public Vector3 initialPos;
 
+    RectTransform cachedRect;
+    Camera cachedCamera;
+    GamePlay cachedGamePlay;
+
+    RectTransform Rect
+    {
+        get
+        {
+            if (cachedRect == null)
+            {
+                cachedRect = GetComponent<RectTransform>();
+            }
+            return cachedRect;
+        }
+    }
+
+    Camera MainCamera
+    {
+        get
+        {
+            // Refetched only when the stored camera is gone or switched off.
+            if (cachedCamera == null || !cachedCamera.isActiveAndEnabled)
+            {
+                cachedCamera = Camera.main;
+            }
+            return cachedCamera;
+        }
+    }
+
+    GamePlay Game
+    {
+        get
+        {
+            if (cachedGamePlay == null || !cachedGamePlay.gameObject.activeInHierarchy)
+            {
+                cachedGamePlay = FindObjectOfType<GamePlay>();
+            }
+            return cachedGamePlay;
+        }
+    }
+
     void Start()
     {
         // Captured once in Start, so every drop snaps back to the position the element began at.
@@ -27,21 +68,21 @@
 
         // Adds enlargingVal to each axis, and OnEndDrag subtracts it again. For example, a scale
         // of 1 with enlargingVal 0.2 is 1.2 while held and 1 after release.
-        GetComponent<RectTransform>().localScale = new Vector3(GetComponent<RectTransform>().localScale.x + enlargingVal, GetComponent<RectTransform>().localScale.y + enlargingVal, GetComponent<RectTransform>().localScale.z + enlargingVal);
+        Rect.localScale += new Vector3(enlargingVal, enlargingVal, enlargingVal);
     }
     public void OnDrag(PointerEventData evendata)
     {
-        Debug.Log("OnDrag");
+        // Runs on every pointer move, so it avoids logging and camera lookups.
         Vector3 mousePosition;
         mousePosition = Input.mousePosition;
         mousePosition.z = 100.0f; //The distance between the camera and object
         // Follows Input.mousePosition rather than the event's own position.
-        transform.position = Camera.main.ScreenToWorldPoint(mousePosition);
+        transform.position = MainCamera.ScreenToWorldPoint(mousePosition);
 
     }
     public void OnEndDrag(PointerEventData evendata)
     {
-        GetComponent<RectTransform>().localScale = new Vector3(GetComponent<RectTransform>().localScale.x - enlargingVal, GetComponent<RectTransform>().localScale.y - enlargingVal, GetComponent<RectTransform>().localScale.z - enlargingVal);
+        Rect.localScale -= new Vector3(enlargingVal, enlargingVal, enlargingVal);
         if (inside)
         {
             GetCategory();
@@ -80,24 +121,25 @@
     void GetCategory()
     {
         // Each listed category snaps the element home before calling its GamePlay step;
-        // FindObjectOfType uses the first active GamePlay it finds.
+        // the first active GamePlay found is kept and searched for again only once it is
+        // destroyed or deactivated.
         switch (categroy)
         {
             case "Pan":
                 transform.localPosition = initialPos;
-                FindObjectOfType<GamePlay>().CookPatti();
+                Game.CookPatti();
                 break;
             case "Plate":
                 transform.localPosition = initialPos;
-                FindObjectOfType<GamePlay>().PlacePatti();
+                Game.PlacePatti();
                 break;
             case "Machine":
                 transform.localPosition = initialPos;
-                FindObjectOfType<GamePlay>().Fry();
+                Game.Fry();
                 break;
             case "FrysPlate":
                 transform.localPosition = initialPos;
-                FindObjectOfType<GamePlay>().FrysPlate();
+                Game.FrysPlate();
                 break;
         }
     }
